Keyboard Q and the touch "switchGun" button each carry their own copy of the weapon-switch step: switch the weapon and raise the global switch-press flag. Keep that step in one place so both input paths behave the same and cannot drift apart.

Two places switch the weapon the same way. In PCGunControl, a Q press (GetKeyDown) checks that weapon is set, calls weapon.SwitchWeapon(), and sets GlobalConstant.isSwitchButtonPress to true. In switchGun, a "switchGun" button press (GetButtonDown) on a gun that is not a helicopter gun repeats those same three steps. The flag is side-channel state that other code probably reads. If someone later changes what a switch does in one copy, for example clearing a flag or resetting fire time, the keyboard and touch paths would quietly differ.

I want one private method that does the switch step: a null check on weapon, then SwitchWeapon, then setting the flag. Both input handlers would call it. The triggers stay where they are. Q stays a plain GetKeyDown check, and the touch path keeps its GetButtonDown check with the !isHeliCopterGun condition, because those triggers really do differ. Folding the conditions into the helper would hide that difference, so the helper holds only what both paths share. I also considered merging the fire branches, which repeat too, but they differ in prints, the isShooting flag and the fire-time reset. That merge is a separate and larger job.

Behaviour must not change. A Q press with a WeaponController found in Start calls SwitchWeapon once and leaves isSwitchButtonPress true. A Q press with weapon null does nothing. A touch switch press on a helicopter gun still does nothing, because the !isHeliCopterGun check stays in switchGun. The once-per-press comment in switchGun stays true, since GetButtonDown is still there. A test should check that both Q and the touch button change the selected index by one step and set the flag. It should also check that a helicopter gun ignores the touch switch, as it does today.

The helper sits just above switchGun, next to the code that uses it. The public fields and Start are untouched, so the callers that build GunHanddle instances and read weapon.selected see the same results.

@@ -93,12 +93,7 @@
             // Q is checked for every gun type, including missiles.
             if (Input.GetKeyDown(KeyCode.Q))
             {
-                if (weapon)
-                {
-                    weapon.SwitchWeapon();
-                    GlobalConstant.isSwitchButtonPress = true;
-                }
-
+                SwitchToNextWeapon();
             }
         }
 
@@ -164,17 +159,22 @@
 
             }
         }
+        // Shared by keyboard and touch so both input paths switch the same way.
+        void SwitchToNextWeapon()
+        {
+            if (weapon)
+            {
+                weapon.SwitchWeapon();
+                GlobalConstant.isSwitchButtonPress = true;
+            }
+        }
         //code to switch gun in mobile
         void switchGun()
         {
             // GetButtonDown triggers once per press, so holding the button switches only one step.
             if (CFInput.GetButtonDown("switchGun")&& !isHeliCopterGun)
             {
-                if (weapon)
-                {
-                    weapon.SwitchWeapon();
-                    GlobalConstant.isSwitchButtonPress = true;
-                }
+                SwitchToNextWeapon();
             }
             
         }
